Every row in Entries carries a Searchfield column that joins name, display name, category and description so the table can be searched as free text. The class itself offers no such search. Each caller has to write its own filter expression against the table. A search word containing an apostrophe, an asterisk, a percent sign or a bracket then breaks that expression or silently changes its meaning.

The helper should answer a free-text query itself, returning the matching rows, or just the property names. It should require every word of the query to match and ignore case.

Today the class reads the PropertyDescriptorCollection once in the constructor. The first read of Entries builds a DataTable from it. Each row holds Name, DisplayName, Category, Description, DefaultValue, Type, IsBrowsable, Searchfield and MaxLenght. Searchfield is item.Name, item.DisplayName, item.Category and item.Description joined with single spaces. The comment in LoadTable says it exists to give a single column to filter on for free-text search. Nothing in the class actually filters on it. So the column is a promise the type does not keep, and every consumer that wants a property picker with a search box has to write its own filter.

Writing that filter by hand is where the trouble is. The natural tool is DataTable.Select with a LIKE expression, for example Searchfield LIKE '%text%'. That expression syntax treats a single quote as the end of the string literal, and it treats * and % as wildcards. Square brackets are special too. Take a description that mentions "customer's address". A user who types "customer's" produces an expression that does not parse. Typing "100%" turns the percent sign into a wildcard, so the search matches things the user never asked for. Handling this once, in the class that owns the column, is better than hoping every caller gets it right.

The wanted behaviour: the caller passes the text from a search box, and the class returns the rows of Entries whose Searchfield contains every word of that text, ignoring case. I split the text on spaces, tabs, commas and semicolons. Each word becomes its own LIKE '%word%' clause, and the clauses are joined with AND. All words must appear, but in any order and anywhere in the joined text. That is what people expect from "customer data". They do not expect an exact search for the phrase "customer data", which would almost never hit because name, display name, category and description are concatenated.

I return a new DataTable rather than rows or a DataView. I build it with Entries.Clone() and ImportRow for each match, so it has the same columns in the same order as Entries and callers can bind it the same way. Returning a DataView over dtEntries would be lighter. But Entries is handed out as a live table, and a caller who sets a RowFilter on Entries.DefaultView would clash with a view that shares state. A separate table is independent and safe to discard. Many callers probably only want the property names to feed into GetDisplayName, GetCategory or GetDefaultValue, so I also offer a variant that returns just the Name column as a string array. It reads each value through DataHandlerBase.CString, as the file already does for attribute values.

Building the filter needs escaping, and I keep it in one private helper. In the DataColumn expression language, a wildcard character or bracket inside a LIKE pattern is taken literally when it is wrapped in brackets, and a single quote is written as two quotes. The helper walks the word one character at a time. It wraps *, %, [ and ] in brackets, doubles ', and copies everything else unchanged. Walking per character matters. If I chained string Replace calls instead, replacing [ after ] would mangle the brackets that the first replacement had just inserted.

Now two examples. Suppose a component has a property CustomerName with display name "Customer name", category "Data" and description "Name of the customer". Its Searchfield is "CustomerName Customer name Data Name of the customer". With the present code, the only option is a hand-written Select. The new search with "customer data" produces the filter Searchfield LIKE '%customer%' AND Searchfield LIKE '%data%', and the row is returned. The search "o'brien" is written out as Searchfield LIKE '%o''brien%'. It evaluates cleanly and simply matches nothing here, where a naive hand-built filter would throw a syntax error. The search "50%" becomes LIKE '%50[%]%' and only matches a literal "50%".

Case: the comparison in Select follows the table's CaseSensitive property. A table that does not belong to a DataSet already defaults to false. I still set dtEntries.CaseSensitive = false explicitly in InitTable, right after the table is created. The search then documents its own assumption instead of relying on a default. For anyone reading Entries this changes nothing, because the value is what it already was. The cloned result table copies the setting along with the schema.

Edge cases. A null, empty or whitespace-only text returns a copy of all rows. So does text made only of separators, such as ",;". In that case the split with RemoveEmptyEntries yields no words, the filter string stays empty, and I call Select() without an expression. I do not pass a sort to Select when there is a filter. The rows then come back in the order in which LoadTable added them, which is the order of the descriptor collection, the same as in Entries. Sorting only the filtered case would make the two paths inconsistent.

The search goes through Entries rather than dtEntries directly, so it triggers the lazy build when needed. It also respects m_onlyBrowsable: a helper built with the one-argument constructor never finds non-browsable properties, and one built with false finds them too. The search also inherits the documented limit of Entries, namely that the table is built once. A later change to the component is not reflected. I mention this in the method comment rather than change it, because rebuilding is a separate concern.

A null Description or Category does no harm. String concatenation in LoadTable turns null into nothing, so Searchfield is always a non-null string and LIKE never sees DBNull from it.

A few things have to change around the new methods. The file needs System.Collections.Generic for the list behind the names variant and System.Text for the StringBuilder, so both imports come in. The separator characters go into a static readonly array next to the other fields, so they are allocated once and stated in one place. The header comment gains a sentence about the search. The comment in LoadTable now points to the method that uses Searchfield instead of describing a use that did not exist. The column order comment in InitTable stays true, because I add no column.

Compatibility is straightforward. Entries keeps its columns, order and contents. ParamStringFromItem and the Get methods are untouched, so the ParamString format and every existing lookup return exactly what they do today. The change only adds public methods, so nothing that compiles now stops compiling.

A test should pin down several cases. A multi-word query matches only rows containing all words, regardless of order or case. A word with an apostrophe does not throw. Words containing *, % or brackets match those characters literally. A blank or separator-only query returns every row of Entries in the same order. The result has the same column names as Entries. A helper built with mbOnlyBrowsable false finds a property marked Browsable(false), and the default helper does not. For the names variant, the returned array should equal the Name column of the table search for the same text.

@@ -3,11 +3,15 @@
  * by property name, as a ParamString or as a DataTable. The descriptor collection is read once, in
  * the constructor, and the table is built from it the first time Entries is read. Default values
  * and maximum string lengths come from DefaultValueAttribute and StringLengthAttribute.
+ * Search and SearchNames filter the entries by free text: a row matches when its Searchfield
+ * contains every word of the query, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Text;
 
 namespace ZallaFen
 {
@@ -20,6 +24,11 @@
         private DataTable dtEntries;
 
         /// <summary>
+        /// Characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] s_SearchSeparators = new char[] { ' ', '\t', ',', ';' };
+
+        /// <summary>
         /// When true, Entries leaves out properties marked as not browsable; only the two-argument
         /// constructor can turn this off.
         /// </summary>
@@ -60,6 +69,7 @@
         private void InitTable()
         {
             dtEntries = new DataTable(m_Object.GetType().Name);
+            dtEntries.CaseSensitive = false;
             dtEntries.Columns.Add("Name", typeof(string));
             dtEntries.Columns.Add("DisplayName", typeof(string));
             dtEntries.Columns.Add("Category", typeof(string));
@@ -80,10 +90,42 @@
                 if (!m_onlyBrowsable || item.IsBrowsable)
                 {
                     // Searchfield joins name, display name, category and description with spaces,
-                    // giving a single column to filter on for free-text search.
+                    // giving Search a single column to filter on for free-text search.
                     dtEntries.Rows.Add(item.Name, item.DisplayName, item.Category, item.Description, GetDefaultValue(item), item.PropertyType.ToString(), item.IsBrowsable, item.Name + " " + item.DisplayName + " " + item.Category + " " + item.Description, GetStringLenght(item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new table with the columns of Entries, holding only the rows whose Searchfield
+        /// contains every word of sText, ignoring case. Words are separated by spaces, tabs, commas
+        /// or semicolons. An empty or blank text returns a copy of all rows. Rows keep the order of
+        /// Entries, and like Entries the result does not reflect later changes to the component.
+        /// </summary>
+        public DataTable Search(string sText)
+        {
+            DataTable dtSource = Entries;
+            DataTable dtResult = dtSource.Clone();
+            string sFilter = BuildSearchFilter(sText);
+            DataRow[] rows = sFilter.Length == 0 ? dtSource.Select() : dtSource.Select(sFilter);
+            foreach (DataRow row in rows)
+            {
+                dtResult.ImportRow(row);
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Returns the property names of the rows Search finds for sText, in the same order.
+        /// </summary>
+        public string[] SearchNames(string sText)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in Search(sText).Rows)
+            {
+                names.Add(DataHandlerBase.CString(row["Name"]));
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -212,5 +254,54 @@
             }
             return sValue;
         }
+
+        /// <summary>
+        /// Joins one LIKE clause per word with AND; returns "" when the text holds no words.
+        /// </summary>
+        private static string BuildSearchFilter(string sText)
+        {
+            if (string.IsNullOrWhiteSpace(sText))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string sWord in sText.Split(s_SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                sb.Append("Searchfield LIKE '%").Append(EscapeLikeValue(sWord)).Append("%'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes a word literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string sValue)
+        {
+            StringBuilder sb = new StringBuilder(sValue.Length);
+            foreach (char c in sValue)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
